The arrows in the help viewer always wrap: left on the first page jumps to the last, and right on the last page jumps to the first. In a short help that reads in order, players get no sign that they have reached the end.

Make wrapping optional per viewer, settable in the inspector and from code, even while the help is open. With it off, paging stops at both ends and an arrow with no page to go to is not shown. Wrapping stays the default, and existing viewers must behave exactly as they do now.

The wrap is written straight into the two arrow handlers. In clickLeft, an index that falls below zero becomes tabs.Length - 1. In clickRight, an index that reaches tabs.Length becomes 0. Nothing in either handler lets a particular viewer opt out, so a help that is meant to be read from start to finish loops silently. The only hint of where the reader stands is the highlighted tab.

Take four tabs with four pages. With page "00" centered, a left click computes -1, turns it into 3 and centers the fourth page. With page "03" centered, a right click computes 4, turns it into 0 and goes back to the start. That is reasonable as a default, and I want to keep it to the letter, but it should be a choice.

Turning off the wrap alone would not be enough. The range checks that follow would then reject -1 and 4, so the click would play its sound and do nothing, which looks like a broken button. The end has to be visible before the click, so the arrow that leads nowhere has to go away.

I considered greying the arrow out through its UIButton instead of hiding it. The restyling in setPublicButton only assigns normal, hover and pressed sprites, and I have no evidence that the shared atlas carries disabled art. Hiding needs no new art and also removes the clickable area, so the dead click cannot happen at all.

Both the click and the arrow visibility ask the same question: which page lies one step from this one, if any? If each answered it separately, they could drift apart and show an arrow that does nothing. So I put the answer in one helper, getNeighbourPage, which returns -1 when there is no page. The handlers reach it through stepPage, and refreshArrows asks it for each side.

The helper keeps the present order of checks. With wrapping on, a left step below zero goes to tabs.Length - 1 and a right step at or past tabs.Length goes to 0; each wrap applies only in its own direction, as it does today. Then the result must lie within the tabs and also within the grid's children. For the four-page example it yields 3 and 0 with wrapping on, and -1 in both cases with it off.

The second bound matters because the handlers already allow for fewer pages than tabs. With four tabs and three pages, left from "00" today computes 3, finds only three children and returns. With wrapping on that stays so, and the arrow stays where it is. With wrapping off, right from "02" finds no fourth page, so the right arrow is hidden on the last page that really exists and not on the last tab.

The natural moment to update the arrows is onCentered, right after the page index has been parsed from the object's name. A tab click, an arrow click and a drag should all end up there, so one call covers every way of moving. I pass the parsed index along and do not read the centered object again, which avoids depending on when the centering component updates its own state.

I also want the arrows settled just before the loaded view is activated. Whether the centering component has already reported the first page by then depends on its own start-up order, which I would still have to check. A refresh at that point costs nothing and means the view never appears with a wrong arrow. If nothing is centered yet, refreshArrows treats the view as being on page 0, which is where a freshly opened help begins.

For the setting itself, a plain public field would be enough for the prefab, but changing it while the help is open would leave the arrows stale until the next page turn. CGame35Main finds the cloned help object and takes its Game35Help component, so setting this from code at run time is a realistic use. A serialized private field behind a wrapPages property serves both: the inspector edits the field, and the setter refreshes the arrows at once. The field starts as true, so a prefab saved without a value for it keeps wrapping.

Hiding must not trample on what a prefab author has done. If an arrow is already switched off, for example in a help with a single page, turning wrapping on must not bring it back. So each arrow has a flag saying that this class hid it, and setArrowHidden only shows an arrow again if that flag is set. With wrapping on from the start, neither flag is ever set and neither arrow's active state is touched.

There is a window between creation and the building of the pages. If code sets the property then, the grid has no children and every neighbour looks missing. I make refreshArrows return early when the grid is missing or empty, and leave the decision to the later calls. The new value is stored anyway, so nothing is lost.

The external callbacks keep their contract: onClickLeft and onClickRight run only after a page has been centered, because stepPage reports whether it moved and the handlers return if it did not. The click sound still comes first in both handlers. One detail to check in play is that an arrow can now disappear during its own click; when it is shown again it should be back on its normal sprite. That depends on how the button component resets itself when disabled.

Tests should pin the default first: with four pages, left from page 0 reaches page 3 and right from page 3 reaches page 0, with both arrows active throughout. With wrapping off, page 0 hides only the left arrow, page 3 hides only the right one, and a middle page shows both; a single page hides both. Switching the property on page 0 should hide and restore the left arrow immediately, and an arrow that was inactive in the prefab should stay inactive through all of it.

@@ -4,8 +4,9 @@
  * bundle's atlas and textures and shows it. Tab clicks and arrow clicks both go through the
  * UICenterOnChild, whose onCentered callback highlights the matching tab, starts loading the
  * centered page and clears the others. Pages are named by two-digit index, and the handlers parse
- * that name back into the page's position. Closing destroys the object, and OnDestroy clears the
- * pages and unregisters the bundle callback.
+ * that name back into the page's position. The arrows wrap from one end to the other unless
+ * wrapPages is off; then an arrow that has no page to go to is hidden. Closing destroys the
+ * object, and OnDestroy clears the pages and unregisters the bundle callback.
  */
 using UnityEngine;
 
@@ -28,6 +29,28 @@
         public GameObject m_profabSence;
 		private UILabel title;
 
+		// On by default, so a prefab saved without this value keeps wrapping.
+		[SerializeField]
+		private bool m_wrapPages = true;
+		// True only while this class itself has switched the arrow off.
+		private bool m_leftHidden = false;
+		private bool m_rightHidden = false;
+
+		/// <summary>
+		/// Whether the arrows go from the last page to the first and back. When off, paging stops
+		/// at both ends and an arrow with no page to go to is hidden. Can be changed at any time.
+		/// </summary>
+		public bool wrapPages
+		{
+			get { return m_wrapPages; }
+			set
+			{
+				if (m_wrapPages == value) return;
+				m_wrapPages = value;
+				refreshArrows(getCenteredPage());
+			}
+		}
+
         private Public.GameHelpBundle resourceBundle;
 
         protected virtual void Start()
@@ -113,6 +136,9 @@
 			// A centered object whose name is not a number is ignored.
 			if (!int.TryParse (go.name, out index)) return;
 
+			// Tabs, arrows and drags all end up here, so the arrows always match the page.
+			refreshArrows(index);
+
 			for (int n = 0; n < tabs.Length; ++n) 
 			{
 				tabs[n].spriteName = (n == index) ? "tab01" : "tab00";
@@ -163,23 +189,7 @@
 		{
             // The sound plays even when one of the checks below returns early.
             AudioSource clip = SoundPlayer.PlaySound(CGame35Main.m_instance.m_gamecontrolMgr.m_soundBtnOpenInfo, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            if (center == null) return;
-			if (grid == null) return;
-			
-			GameObject centered = center.centeredObject;
-			if (centered == null) return;
-			
-			int index;
-			if (!int.TryParse (centered.name, out index)) return;
-
-			int newIdx = index - 1;
-			// Paging wraps: with 4 tabs, left from page 0 goes to page 3, and right from page 3
-			// goes to page 0.
-			if (newIdx < 0) newIdx = tabs.Length - 1;
-			if (newIdx >= tabs.Length || newIdx < 0) return;
-
-            if (newIdx >= grid.transform.childCount || newIdx < 0) return;
-            center.CenterOn(grid.transform.GetChild(newIdx));
+			if (!stepPage(-1)) return;
 
 			// The external callback runs only after a page has actually been centered.
 			if (onClickLeft != null) onClickLeft (go);
@@ -188,22 +198,7 @@
 		private void clickRight(GameObject go)
 		{
             AudioSource clip = SoundPlayer.PlaySound(CGame35Main.m_instance.m_gamecontrolMgr.m_soundBtnOpenInfo, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            if (center == null) return;
-			if (grid == null) return;
-			
-			GameObject centered = center.centeredObject;
-			if (centered == null) return;
-			
-			int index;
-			if (!int.TryParse (centered.name, out index)) return;
-
-			int newIdx = index + 1;
-			if (newIdx >= tabs.Length) newIdx = 0;
-
-			if (newIdx >= tabs.Length || newIdx < 0) return;
-
-            if (newIdx >= grid.transform.childCount || newIdx < 0) return;
-            center.CenterOn(grid.transform.GetChild(newIdx));
+			if (!stepPage(1)) return;
 
 			if (onClickRight != null) onClickRight (go);
 		}
@@ -347,6 +342,9 @@
                 title = go.GetComponent<UILabel>();
                 title.overflowMethod = UILabel.Overflow.ResizeFreely;
                 title.transform.localPosition = new Vector3(0, 214, 0);
+                // Settles the arrows before the view is shown, even if no page has been reported
+                // as centered yet.
+                refreshArrows(getCenteredPage());
                 // Activation comes last, so if any step above throws, the view stays hidden and
                 // the catch destroys the bundle object.
                 gameObject.SetActive(true);
@@ -355,6 +353,86 @@
             {
                 DestroyImmediate(go);
             }
+        }
+
+        /// <summary>
+        /// Index of the centered page, or -1 if nothing is centered or its name is not a number.
+        /// </summary>
+        private int getCenteredPage()
+        {
+            if (center == null) return -1;
+
+            GameObject centered = center.centeredObject;
+            if (centered == null) return -1;
+
+            int index;
+            if (!int.TryParse(centered.name, out index)) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the page one step (-1 or 1) away from the given page, or -1 if there is none.
+        /// </summary>
+        private int getNeighbourPage(int index, int step)
+        {
+            int newIdx = index + step;
+            if (m_wrapPages)
+            {
+                // With 4 tabs, left from page 0 goes to page 3, and right from page 3 goes to
+                // page 0.
+                if (step < 0 && newIdx < 0) newIdx = tabs.Length - 1;
+                if (step > 0 && newIdx >= tabs.Length) newIdx = 0;
+            }
+
+            if (newIdx < 0 || newIdx >= tabs.Length) return -1;
+            // There can be fewer pages than tabs.
+            if (newIdx >= grid.transform.childCount) return -1;
+            return newIdx;
+        }
+
+        /// <summary>
+        /// Centers the page one step away. Returns false if there is no page to go to.
+        /// </summary>
+        private bool stepPage(int step)
+        {
+            if (center == null) return false;
+            if (grid == null) return false;
+
+            int index = getCenteredPage();
+            if (index < 0) return false;
+
+            int newIdx = getNeighbourPage(index, step);
+            if (newIdx < 0) return false;
+
+            center.CenterOn(grid.transform.GetChild(newIdx));
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the arrows that lead nowhere from the given page. With wrapping on, no arrow is
+        /// hidden.
+        /// </summary>
+        private void refreshArrows(int index)
+        {
+            // Before the pages are built there is nothing to decide yet.
+            if (grid == null || grid.transform.childCount == 0) return;
+
+            // Nothing centered yet means the view is still on its first page.
+            if (index < 0) index = 0;
+
+            setArrowHidden(btnLeft, !m_wrapPages && getNeighbourPage(index, -1) < 0, ref m_leftHidden);
+            setArrowHidden(btnRight, !m_wrapPages && getNeighbourPage(index, 1) < 0, ref m_rightHidden);
+        }
+
+        private void setArrowHidden(GameObject btn, bool hide, ref bool hiddenHere)
+        {
+            if (btn == null) return;
+            if (hide == hiddenHere) return;
+            // An arrow that was already off is not ours, so it is never switched back on.
+            if (hide && !btn.activeSelf) return;
+
+            btn.SetActive(!hide);
+            hiddenHere = hide;
         }
 
         /// <summary>
